When playRandomInRange gets a range that runs past the sounds list, some calls log a warning and play an arbitrary clip or nothing, even though the range contains usable clips. It should play one of the clips that exist, and warn only when none do. The random fallback for an invalid index, in a range or singly, should also respect the caller's request to play off screen.

The range path draws an index with Random.Range(min, max) first and only then compares it with sounds.Count. A range that is only partly covered by the list therefore works or fails by luck. A bad draw logs a warning and calls playRandom, which can choose a clip the caller deliberately left out. That fallback also declines when the source is busy, whereas a good draw goes straight to PlayOneShot. CharacterMovement asks for 1 to 5, so it depends on the list holding at least five clips, and its lower bound of 1 says that index 0 is not wanted.

There is a second fault in the same fallback. Both the range path and the single-index path call playRandom with no argument, so a caller who passed dontCheckOnScreen as true loses that choice as soon as the index is invalid. Off screen, they get a warning and silence. Handing the flag on fixes this in both places, and callers that pass false get the same fallback as before.

For the range I want to narrow the bounds before drawing. Redrawing until the index fits would need a stop condition for ranges with no usable index, and clamping the drawn index would make the last clip come up too often. Taking the larger of min and 0 and the smaller of max and sounds.Count keeps the draw even across the clips that exist. With two sounds and a range of 0 to 3, the present code draws 0, 1 or 2, and 2 goes to the fallback; narrowed to 0 to 2, it draws only 0 or 1. With three sounds and 1 to 5, half of the draws, 3 and 4, are invalid today, while afterwards only 1 and 2 can come up.

The narrowing must not turn a wholly invalid range into a valid one. A range of -3 to -1 would become 0 to -1, and a draw from that could return 0 and play the first clip without any warning. So when the narrowed range is empty I go back to the caller's own bounds and let the existing index check reject the draw. This also leaves equal bounds alone: 2 to 2 with three sounds still gives index 2, as it does now. The visible difference is that a partly covered range no longer warns, which is right because the request can be met.

Tests should pin down that 0 to 3 over two clips never warns and never leaves the range, that 3 to 5 over two clips still warns and falls back, and that 2 to 2 over three clips plays index 2. An off-screen object with an idle source and an invalid index should play a random clip when dontCheckOnScreen is true and stay silent when it is false, for both the range and the single index.

@@ -79,15 +79,23 @@
             return;
         }
         if (theRenderer.isVisible || dontCheckOnScreen) {
-            // Example: min 0 and max 3 pick 0, 1 or 2. With only two sounds, a 2 logs a warning
-            // and calls playRandom, which checks visibility and a busy source itself and ignores
-            // dontCheckOnScreen.
-            int sound = Random.Range(min, max);
+            // Only the part of the range that exists in sounds is drawn from. Example: min 0 and
+            // max 3 pick 0, 1 or 2, but with only two sounds they pick 0 or 1.
+            int first = Mathf.Max(min, 0);
+            int end = Mathf.Min(max, sounds.Count);
+            if (first >= end) {
+                // Nothing is left after narrowing, so the caller's bounds are kept. Equal bounds
+                // still name a single index, and a range outside the list fails the check below.
+                first = min;
+                end = max;
+            }
+            int sound = Random.Range(first, end);
             if (sound >= 0 && sound < sounds.Count) {
                 gameObject.audio.PlayOneShot(sounds[sound]);
             } else {
                 Debug.LogWarning("invalid sounds range called on " + gameObject);
-                playRandom();
+                // playRandom still needs an idle source, but keeps the caller's off-screen choice.
+                playRandom(dontCheckOnScreen);
             }
         }
     }
@@ -118,7 +126,8 @@
                 gameObject.audio.PlayOneShot(sounds[sound]);
             } else {
                 Debug.LogWarning("sound not found");
-                playRandom();
+                // As in playRandomInRange, the fallback keeps the caller's off-screen choice.
+                playRandom(dontCheckOnScreen);
             }
         }
     }
